Friend ids can only be fetched once a user is logged in and the follow-up profile request has filled in their id, and nothing tells callers when that moment has arrived. Asking too early either crashes, if nobody has ever logged in, or sends a friends request with an empty id and puts a null id at the head of the result. Fetching friend ids should work at any time. It should log in first if needed and wait until the profile is known. Callers that need the user's id and name should also get a public `OnUserInfoLoaded` event that fires once both are filled in.

Today `OnLoginSucceeded` creates a fresh `SocialUserInfo` from the session token and starts an asynchronous `/me` Graph request. It then fires `OnLoginSuccess` at once. The existing comment already admits the gap: listeners run while `Id` and `Name` may still be null. The only place where the profile becomes complete is inside the `/me` callback, and that callback tells nobody.

`GetFriendsId` is the member that suffers most. Apart from the cached list, it goes straight to `string.Format(_pathFriends, socialUserInfo.Id)`. Two things can go wrong there. If no login has ever happened, `socialUserInfo` is null and the call throws a NullReferenceException. If a login has happened but `/me` has not answered yet, `Id` is null and `string.Format("{0}/friends", (string)null)` yields "/friends". That path has no user in it. If that request did succeed, the callback would still add `socialUserInfo.Id`, which is null, as the first entry of `_friendsIds`. Because `_friendsIds` is never cleared, that bad list would then be served to every later caller.

So the need is a signal for "profile ready" and a `GetFriendsId` that waits for it. I add a public `OnUserInfoLoaded` event beside `OnLoginSuccess` and `OnLoginFailed`. It has the same empty-delegate default so it can be raised without a null check, and it fires from the `/me` callback right after `Id` and `Name` are assigned. I keep `OnLoginSuccess` exactly where it is. Listeners that only care about the session opening keep their timing, and `Vellatix.Achievements.CheckAtSocial()` still runs before it as now. The comment on `OnLoginSucceeded` gains a sentence that points to the new event, so it stays true.

I could instead move `OnLoginSuccess` into the `/me` callback. That would change the meaning of an event that callers probably rely on, and a failed `/me` would then make a successful login look silent. A separate event keeps the old contract and adds the new one.

For the waiting itself, I copy the pattern that `Share` already uses. A local `Action` removes itself from the event and then calls the method again, so the next pass rechecks the state from scratch. In `GetFriendsId`, when the profile is not ready, I subscribe such a retry to `OnUserInfoLoaded`. If there is no valid session, I also call `Login()`, the same way `Share` starts a login when `isSessionValid()` is false. If a session exists but `/me` has not returned, I only subscribe and wait. Starting a second login there would be pointless and would clear `GSApp.FacebookAutoConnect` again through `LoginAction`.

"Ready" needs a precise test, so I add a private `HasUserInfo` property. It requires a valid session, a non-null `socialUserInfo` and a non-empty `Id`. The session check matters after `Logout`. `socialUserInfo` still holds the old user with a filled `Id` and an expired token. Without the check, `GetFriendsId` would fire a request that cannot succeed. With the check, it logs in first, and `OnLoginSucceeded` then replaces `socialUserInfo` with a new object whose `Id` starts null, so the retry waits for the new `/me`. The cached branch stays first, so a list that is already cached is still returned at once, exactly as the field comment promises.

Making `OnUserInfoLoaded` mean "the current user is ready" raises an ordering problem in `OnLoginSucceeded`. The `/me` lambda currently writes into the field `socialUserInfo`, not into the object it was started for. If a second session opens before the first `/me` returns, the late answer overwrites the new user's `Id` and `Name`. It would also fire the new event on the wrong user's behalf. So I capture the new object in a local `userInfo`, use its token for the request, fill that object, and raise `OnUserInfoLoaded` only if it is still the object in `socialUserInfo`. In the ordinary single-login case, the same values land in the same object as before.

Here is an example. Suppose the app calls `GetFriendsId` immediately after `OnLoginSuccess`, and `/me` has not yet answered. Now the request path is "/friends" and the list starts with null. With the change, nothing is requested at first. When `/me` returns id "123", `OnUserInfoLoaded` fires, the retry removes itself and calls `GetFriendsId` again, the path is "123/friends", and the callback gets a list that begins with "123". A second example is a call before any login at all. Today that throws. With the change, the retry is subscribed and `Login()` starts. After the session opens and `/me` fills the id, the same "123/friends" request goes out.

There are some edge cases I accept. If the login fails or is cancelled, the retry stays subscribed, just as `Share`'s handler stays on `sessionOpenedEvent`. The friends request then runs after the next successful login, which fits this pattern. If `/me` never answers because `Server.JsonGet` probably does not call back on failure, the retry waits indefinitely. That is no worse than today's crash or empty-id request. Several calls made while waiting each subscribe their own retry, and each issues its own request once the profile is ready. I leave deduplicating that out, because the task is about correctness of the first call, not about sharing requests. Several calls while logged out also call `Login()` more than once, the same as several `Share` calls would.

Callers elsewhere only do `Facebook.Create()` and keep the result as `ISocialNetwork`. Nothing in that path changes. `Create`, the constructor subscriptions and every public signature stay as they are. The new event lives only on the class, so code that wants it must hold a `Facebook`. `GetFriendsId` keeps its signature, and its callback still gets the same list shape: own id first, then installed friends. Its doc comment, however, no longer describes what the method requires, so I rewrite it to say it logs in or waits as needed.

A test should pin down several things. First, `GetFriendsId` before any login issues no Graph request, calls `Login()` once, and after a simulated session open and `/me` answer requests "123/friends" exactly once. Second, a call after login but before `/me` returns does not call `Login()` and waits. Third, once the profile is ready, the call goes straight through, and a cached list is still returned synchronously. Fourth, a late `/me` answer from an older session neither overwrites the current `socialUserInfo` nor raises `OnUserInfoLoaded`. Finally, the retry handler must be gone from the event after it runs, so a later `/me` does not trigger a second friends request.

@@ -38,6 +38,10 @@
 
     public event Action OnLoginSuccess = delegate { };
     public event Action<string> OnLoginFailed = delegate { };
+    /// <summary>
+    /// Fires after a login once the /me request has filled User.Id and User.Name.
+    /// </summary>
+    public event Action OnUserInfoLoaded = delegate { };
 
     #endregion events
 
@@ -77,6 +81,19 @@
 
 
 
+    /// <summary>
+    /// True only while a session is open and the /me request for the current user has filled its Id.
+    /// </summary>
+    bool HasUserInfo
+    {
+        get
+        {
+            return FacebookAndroid.isSessionValid() && socialUserInfo != null && !string.IsNullOrEmpty(socialUserInfo.Id);
+        }
+    }
+
+
+
     public static ISocialNetwork Create()
     {
         return instance ?? (instance = new Facebook());
@@ -108,7 +125,9 @@
     /// <summary>
     /// Runs on every session open. The auto-connect flag, which LoginAction clears, is set again
     /// only here. OnLoginSuccess fires before the asynchronous /me request returns, so Id and Name
-    /// can still be null when listeners run.
+    /// can still be null when listeners run; OnUserInfoLoaded fires once /me has filled them.
+    /// A /me answer that arrives after a newer session has replaced the user fills only its own
+    /// SocialUserInfo and raises no event.
     /// </summary>
     void OnLoginSucceeded()
     {
@@ -119,12 +138,15 @@
 
         GSApp.FacebookAutoConnect = true;
 
-        socialUserInfo = new SocialUserInfo(FacebookAndroid.getAccessToken());
-
-        FacebookGet(_pathMe, new NameValueCollection() { { "access_token", socialUserInfo.AccessToken } }, node =>
-        {
-            socialUserInfo.Id = node.GetString("id");
-            socialUserInfo.Name = node.GetString("name");
+        var userInfo = socialUserInfo = new SocialUserInfo(FacebookAndroid.getAccessToken());
+
+        FacebookGet(_pathMe, new NameValueCollection() { { "access_token", userInfo.AccessToken } }, node =>
+        {
+            userInfo.Id = node.GetString("id");
+            userInfo.Name = node.GetString("name");
+
+            if (userInfo == socialUserInfo)
+                OnUserInfoLoaded();
         });
 
         Vellatix.Achievements.CheckAtSocial();
@@ -287,15 +309,34 @@
 
 
     /// <summary>
-    /// Needs a logged-in user whose Id the /me request has already filled. The list starts with the
-    /// user's own id and adds only friends whose installed field is true, so with no such friends
-    /// the callback gets a one-item list.
+    /// A cached list is returned at once. Otherwise, without a session it logs in first, and until
+    /// the /me request has filled the user's Id it waits for OnUserInfoLoaded before asking for
+    /// friends. The list starts with the user's own id and adds only friends whose installed field
+    /// is true, so with no such friends the callback gets a one-item list.
     /// </summary>
     public void GetFriendsId(Action<List<string>> onComplete)
     {
         if (_friendsIds != null)
         {
             onComplete(_friendsIds);
+            return;
+        }
+
+        if (!HasUserInfo)
+        {
+            Action dRetry = null;
+
+            dRetry = () =>
+            {
+                OnUserInfoLoaded -= dRetry;
+                GetFriendsId(onComplete);
+            };
+
+            OnUserInfoLoaded += dRetry;
+
+            if (!FacebookAndroid.isSessionValid())
+                Login();
+
             return;
         }
 
